When a society match the player has entered is about to start, the qualify button asks before taking them into qualifying. That question disappears in the final minute: with 45 seconds left, a click opens the match board with no warning, just when a player is most likely to miss the society match. The button should keep asking until the match starts, and in that last minute it should give the time left in seconds, since "0 minutes" tells the player nothing. With a minute or more left, the timing and wording of the question should stay as they are.

The click handler works out how far away the society match is by casting the total seconds to an int and dividing by 60. It asks only when that minute count is above zero, is below showSocietyMatchTipTime, and enterGame is 1. The lower bound is there to leave out matches that have already started, but in whole minutes it cannot tell "already started" from "starts in under a minute". Both come out as 0, or as something negative once the start is well past, so the last 59 seconds are treated as if the match were over.

That is the worst stretch to lose the question in. A player ten minutes out who wanders into qualifying has some chance of getting back; one with 45 seconds left probably has none. So the gap is not a rounding detail: the reminder goes quiet as the thing it reminds about becomes urgent.

The cause is that the precision is thrown away too early. The seconds exist for a moment and are divided before anything looks at them. I want to keep the whole seconds as the value that travels through the handler, and derive minutes only where minutes are really meant: in the comparison with the configured limit and in the existing wording. "Has it started" then becomes a question about seconds, which they can answer.

Simply relaxing the lower bound to allow zero minutes is tempting because it is one character, but it is wrong on two counts. It would ask about a match that started less than a minute ago, since a small negative number of seconds also divides to 0. It would also tell the player that 0 minutes remain. Rounding minutes up would avoid the zero, but it would change the number shown at every other distance and shift the point at which the question first appears, and both of those should hold still.

Take 45.2 seconds left with a limit of 10. Today the cast gives 45, the division gives 0, the test for more than zero fails, and the board opens directly. With seconds kept, 45 is above zero and 45 / 60 is 0, which is below 10, so the confirm board appears and says 45 seconds. Now take 150.7 seconds with the same limit. Today that is 150, then 2 minutes, and the question names 2 minutes. Afterwards it is still 150, still 2, and the text is built from the same template, so the player sees no difference.

The edges deserve care. Exactly 60 seconds is one minute and keeps the minute wording; 59 is the first value to use seconds. A remainder of 0.6 seconds truncates to 0 and is treated as started, as it is today, which is fine because nobody can act on it. A negative remainder truncates toward zero or stays negative, and neither passes the check. At the far end the limit stays exclusive and is still compared in whole minutes, so a limit of 10 goes on excluding anything from 600 seconds up.

The configured limit has two interesting small values. With 0, the last minute counts as 0 minutes, 0 is not below 0, and the question stays off, so a configuration that uses 0 to disable it keeps working. With 1, the present condition can never be met, because no whole number lies strictly between 0 and 1; afterwards that setting means "ask in the last minute only", which is a sensible reading of it. I think a comment should record the meaning of 0, since it follows from the arithmetic and is easy to break.

Localisation needs a decision. The present code fills the number into the Chinese sentence first, looks the finished sentence up, and then runs a second format with 50, which has no placeholder left to fill unless the lookup brings one back. I leave the minute wording on exactly that path, because changing the lookup key could change what some language shows today. For the seconds sentence nothing depends on the old order, so I look up the template with its placeholder intact and fill it afterwards; one table entry then covers every count from 1 to 59. That entry probably has to be supplied with the other translations.

The handler is already long, so I put the decision and the wording into two small private methods and keep the two sentences side by side as constants. Private is enough, because nothing outside needs them, and it keeps the class's outward surface the same. The program registers this button by type and a match test clicks it by name, and neither is affected by new private members.

What happens after the question stays as it is: confirming still clears uiStay and opens the match board. I also leave the displayed number fixed while the confirm board is open. A live countdown would need the board itself to refresh its text, which is a larger piece of work, and the number at the moment of the click is enough to decide on.

A test should pin the boundaries by setting the match time relative to the server time with enterGame at 1 and a limit of 10. At 60 seconds the question should mention 1 minute, at 59 and at 1 it should give seconds, and at 0 and at minus 30 the board should open without asking. At 600 seconds there should be no question, and at 599 it should say 9 minutes. One more case with enterGame at 0 and 45 seconds left should open the board directly. It is also worth checking whether the existing match test runs with an entered match under a minute away, since that click would now meet the question first.

@@ -4,7 +4,8 @@
  * click, SyncClick sends players who have not passed guide 300 straight to the board, and refuses
  * if a qualifying wait is already under way. Otherwise it syncs the qualifying state from the
  * server and stores it. If the society match starts soon and the player has entered it, a confirm
- * board asks first and opens the match board only on confirm.
+ * board asks first and opens the match board only on confirm. The question gives the time left in
+ * whole minutes, or in seconds during the last minute before the match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public Sprite iosReviewImg;
     public RectTransform rectTransform;
     public RectTransform rectTransformShenHe;
+
+    private const int SecondsPerMinute = 60;
+
+    // Society match question with a minute or more left; {0} is whole minutes.
+    private const string SocietyTipMinutes = "目前距离公会战开始只剩下{0}分钟，您是否仍要参加排位赛？";
+    // Society match question during the last minute; {0} is whole seconds.
+    private const string SocietyTipSeconds = "目前距离公会战开始只剩下{0}秒，您是否仍要参加排位赛？";
     
 
     protected override void Awake()
@@ -42,6 +50,16 @@
             rectTransform.localPosition = new Vector3(131, 42, 0);
             rectTransformShenHe.sizeDelta = new Vector2(408, 204);
         }
+    }
+
+    // True while at least one whole second is left and the whole minutes left are below
+    // showSocietyMatchTipTime. The last minute counts as 0 minutes, so a limit of 0 keeps the
+    // question off altogether.
+    private bool isSocietyMatchSoon(int leftSeconds, PRIVORAConstData constData)
+    {
+        if (constData == null || leftSeconds <= 0) return false;
+
+        return leftSeconds / SecondsPerMinute < constData.showSocietyMatchTipTime;
     }
 
     protected override IEnumerator SyncClick()
@@ -71,17 +89,16 @@
         PRIVORAMatchItemInfo _PRIVORAMatchItemInfo = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo((int)PRIVORAMacthHotsType.Society);
         if (_PRIVORAMatchItemInfo != null)
         {
-            // The cast applies to TotalSeconds before the division, so 150.7 seconds left gives
-            // 150 / 60 = 2 minutes.
-            int _matchLeftMinute = (int)(_PRIVORAMatchItemInfo.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds / 60;
+            // Kept in whole seconds, so that a match in its last minute before the start can be
+            // told from one already started. 150.7 seconds left gives 150.
+            int _matchLeftSeconds = (int)(_PRIVORAMatchItemInfo.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
             PRIVORAConstData _PRIVORAConstData = PRIVORAEntityFactory.create<PRIVORAConstData>(1);
-            // Both limits are exclusive, so the prompt is skipped for a match already started (0
-            // or fewer minutes) or one at least showSocietyMatchTipTime minutes away.
-            if (_PRIVORAConstData != null && _matchLeftMinute > 0 && _matchLeftMinute < _PRIVORAConstData.showSocietyMatchTipTime && _PRIVORAMatchItemInfo.enterGame == 1)
+            // The prompt is skipped for a match already started or one at least
+            // showSocietyMatchTipTime minutes away.
+            if (isSocietyMatchSoon(_matchLeftSeconds, _PRIVORAConstData) && _PRIVORAMatchItemInfo.enterGame == 1)
             {
                 //显示选择弹窗
-                string content = string.Format("目前距离公会战开始只剩下{0}分钟，您是否仍要参加排位赛？", _matchLeftMinute);
-                CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(l.localize(content), 50), "").OnConfirm = () =>
+                CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", getSocietyTipText(_matchLeftSeconds), "").OnConfirm = () =>
                 {
                     CMM.current.uiStay.RemoveSomeChildrens();
                     CMM.current.ui.show<PRIVORAAllMatchBoard>("Prefabs/UI/DoubleRow/");
@@ -95,4 +112,19 @@
         CMM.current.ui.show<PRIVORAAllMatchBoard>("Prefabs/UI/DoubleRow/");
         yield return new WaitForEndOfFrame();
     }
+
+    // The localized question for the confirm board: 150 seconds left reads as 2 minutes, 45 as
+    // 45 seconds.
+    private string getSocietyTipText(int leftSeconds)
+    {
+        if (leftSeconds < SecondsPerMinute)
+        {
+            // Looked up with the placeholder still in place, so one entry covers every count.
+            return string.Format(l.localize(SocietyTipSeconds), leftSeconds);
+        }
+
+        // The minute text is looked up with its number already filled in.
+        string content = string.Format(SocietyTipMinutes, leftSeconds / SecondsPerMinute);
+        return string.Format(l.localize(content), 50);
+    }
 }
